The repair for older Telecontrol configurations decides what to write when the graph is checked, not when the repair runs. Selections stored on a device between those two moments are overwritten with the earlier copy, and running the returned action a second time gives the device a duplicate modem option. The repair should work on whatever the device holds when it runs, add the option only where it is still missing, and be harmless to repeat. Devices repaired straight after the check must end up exactly as they do today, because these selections are saved data.

The repair has two phases. CheckNewRtuSelection looks at each device and queues a closure for those that need the modem option, and the closures run later, when whoever asked for the check invokes the returned action. The split is deliberate: checking must not touch the graph. The trouble is what the closures carry from the first phase into the second.

Each closure captures userSelectionsPairs, the list read from the device during the check. When it runs, AddUserSelections appends the option to that list, formats all of it and stores it over the "UserSelections" property. So the closure does not add one entry to the device's selections; it replaces them with the old list plus one entry. Anything stored on the device after the check is lost without a sign.

The same captured list makes the action unsafe to repeat. The append changes the list the closure holds, so a second invocation starts from a list that already contains the option and appends it again. Nothing inside the closure asks whether the option is still needed; that question is asked once, during the check. A run that fails part-way has the same problem: trying again duplicates the option on every device that was handled before the failure.

Take a device whose stored selections are a single pair, TelecontrolConfigurator.System.Controller with the value the repair looks for. The check finds no option entry and queues a closure. Today the first invocation stores two pairs, the controller and the internal-modem option, and a second stores three, with the option key present twice. Under the new lines the first invocation stores the same two pairs in the same order, and the second finds an option entry and returns before it writes anything.

Now take the same device, but suppose its controller is switched to some other value after the check and before the action runs. Today the closure writes back the old controller value with the modem option behind it, which undoes the switch. With the new behaviour the closure reads the current pair, sees that the controller is no longer the one concerned, and leaves the device alone. If instead an unrelated pair was stored in between, the option goes after that pair and both survive.

The way to get there is to let the closure hold only the device and do the reading when it runs. That means the question of whether a device needs the option is asked twice, once to decide whether there is anything to queue and once just before writing. I don't want two copies of that condition drifting apart, so it becomes LacksRtuOption, which works on a list of pairs, and ReadUserSelections supplies the list in both phases. RepairRtuSelection joins them and hands over to AddUserSelections, which keeps its job of appending, formatting and storing.

A smaller fix would be to copy the captured list inside the closure before appending. That stops the duplicate on a second run, but it still writes an old snapshot over newer selections, which is the worse of the two faults. A flag that lets the action run only once has the same gap, and it would also block a useful retry after a failure. Dropping the check and always returning an action would be simpler still, but null is how the caller learns that no repair is needed, so the check has to stay.

The condition itself must not shift. Today the first pair whose key contains "Controller" decides, and a device with no such pair gets a default pair with a null value and is skipped. I keep FirstOrDefault for that, because replacing it with a search for any matching pair would change the answer for a device with several controller keys. For the option, the present code takes the first key containing "CompactRtuOption" and tests whether it is empty. A key that contains that text can't be empty, so Any gives the same answer and reads more directly.

A device without the "UserSelections" property is skipped today before its selections are parsed. ReadUserSelections keeps that guard and returns an empty list, which LacksRtuOption answers with false, so the device is still not queued. The guard matters in the second phase too: if the property is gone by the time the action runs, the closure does nothing instead of bringing the old selections back. Since the property name now matters to both the reading and the writing, I give it a single constant.

There is one case I leave as it is. A device that does not need the option at check time, but is switched to the affected controller before the action runs, is not queued and so is not repaired. The purpose here is to mend data from older files, and a choice made after the check is not old data. If the check finds nothing, the result is still null, so nothing is left to run later in any case.

MustRepairSolutionGraph keeps its signature and its null result, which matters because the Telecontrol module registers it with the graph repair service as a method group. What a caller can notice is confined to the action: it respects selections stored since the check, and it can be invoked again. The returns text currently says that the repaired graph is returned, which is wrong for a method that hands back an Action or null, so I correct it while stating the new guarantee. The option key and value, and the way the pairs are formatted, stay as they are.

Tests should pin four things. An affected device repaired right after the check gets the option as its last pair; invoking the action twice leaves exactly one option entry; a pair stored between the check and the run is still there afterwards; and a controller switched in between is neither reverted nor given the option. The second of these relies on GetUserSelections reading back the key that GetFormattedUserSelections wrote. That is probably so, because otherwise a saved repair would be offered again on every load, but a test against the real helper should confirm it.

@@ -4,7 +4,8 @@
  * option to each of them. MustRepairSolutionGraph filters the graph's devices,
  * CheckNewRtuSelection queues one closure per affected device, and the caller gets back either
  * null or a single action that runs the queue in order. Nothing in the graph changes until that
- * action is invoked.
+ * action is invoked. Each closure then reads its device's selections again and adds the option only
+ * if it is still missing, so selections stored in between are kept and a second run changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,56 @@
     public static class TelecontrolConfiguratorRepairer
     {
 
+        private const string UserSelectionsProperty = "UserSelections";
+
         #region private methods
+
+        /// <summary>
+        /// Reads the selections stored on the device at the time of the call, as a list that the
+        /// caller may append to. A device without the property yields an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadUserSelections(Device device)
+        {
+            if (device.GetProperty(UserSelectionsProperty) == null)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+
+            return UserSelectionPersistenceHelper.GetUserSelections(device, null).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the selections choose the controller concerned by the repair but have no
+        /// CompactRtuOption entry.
+        /// </summary>
+        private static bool LacksRtuOption(ICollection<KeyValuePair<string, string>> selections)
+        {
+            // If no key contains "Controller", the default pair has a null Value and the answer is
+            // false.
+            var controllerPair = selections.FirstOrDefault(item => item.Key.Contains("Controller"));
+            var hasRtuOption = selections.Any(item => item.Key.Contains("CompactRtuOption"));
+
+            return controllerPair.Value == "CompactRtu3000C" && !hasRtuOption;
+        }
+
+        /// <summary>
+        /// Adds the internal-modem option to the device, unless its current selections no longer
+        /// need it.
+        /// </summary>
+        private static void RepairRtuSelection(Device device)
+        {
+            // The device may have changed since it was checked, so its selections are read again.
+            var selections = ReadUserSelections(device);
+
+            if (!LacksRtuOption(selections))
+            {
+                return;
+            }
+
+            const string key = "TelecontrolConfigurator.System.CompactRtuOption";
+            var rtuOption = new KeyValuePair<string, string>(key, "TelecontrolConfigurator.CompactRtuOptions.RtuInternalModem");
+            AddUserSelections(device, selections, rtuOption);
+        }
 
         /// <summary>
         /// Appends the pair to the same list that was read from the device, then formats the whole
@@ -35,41 +85,21 @@
             selections.Add(keyValue);
 
             var userSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(selections);
-            device.SetProperty("UserSelections", userSelections);
+            device.SetProperty(UserSelectionsProperty, userSelections);
         }
 
         private static void CheckNewRtuSelection(IEnumerable<Device> configurations, ICollection<Action> repairActions)
         {
             foreach (var configuration in configurations)
             {
-                var userSelectionObject = configuration.GetProperty("UserSelections");
-
-                if (userSelectionObject == null)
-                {
-                    continue;
-                }
-                // Materialised so that the closure below holds a list it can append to.
-                var userSelectionsPairs = UserSelectionPersistenceHelper.GetUserSelections(configuration, null).ToList();
-
-                var controllerPair = userSelectionsPairs.FirstOrDefault(item => item.Key.Contains("Controller"));
-                var compactRtuOptionPair = userSelectionsPairs.FirstOrDefault(item => item.Key.Contains("CompactRtuOption"));
-                // If no key contains "Controller", the default pair has a null Value and the
-                // device is skipped; a null Key on the option pair means no option entry was
-                // found.
-                if (controllerPair.Value != "CompactRtu3000C" ||
-                    !string.IsNullOrEmpty(compactRtuOptionPair.Key))
+                if (!LacksRtuOption(ReadUserSelections(configuration)))
                 {
                     continue;
                 }
 
-                const string key = "TelecontrolConfigurator.System.CompactRtuOption";
-                var rtuOption = new KeyValuePair<string, string>(key, "TelecontrolConfigurator.CompactRtuOptions.RtuInternalModem");
                 // The foreach variable is fresh on each iteration, so each closure repairs its own
-                // device.
-                repairActions.Add(() =>
-                {
-                    AddUserSelections(configuration, userSelectionsPairs, rtuOption);
-                });
+                // device. The selections read above only decide whether to queue it.
+                repairActions.Add(() => RepairRtuSelection(configuration));
             }
         }
         #endregion
@@ -81,7 +111,8 @@
         /// </summary>
         /// <param name="graph">the graph</param>
         /// <param name="fileVersion">the graph version</param>
-        /// <returns>the action to be executed to repair if needed, the repaired graph is returned</returns>
+        /// <returns>null if no repair is needed, otherwise the action that repairs the devices in place;
+        /// it works on the selections stored when it runs and may be invoked more than once</returns>
         public static Action MustRepairSolutionGraph(ISolutionGraph graph, string fileVersion)
         {
 
@@ -104,6 +135,8 @@
 
             return () =>
             {
+                // A device that an earlier run has already repaired is left alone, so the whole queue
+                // can be run again after a failure part-way.
                 repairActions.ForEach(action => { action.Invoke(); });
             };
         }
